The file list is sorted by local last write time. When daylight saving ends, an hour of local clock time repeats, so files written in that hour can come out in the wrong order. Files with the same time also come out in an arbitrary order. The sort should follow the real write order and give the same result on every run.

Today `IComparer.Compare` casts both arguments to strings and reads them with `File.GetLastWriteTime`. It then returns `xTime.CompareTo(yTime)`. That call gives local wall-clock time. `DateTime.CompareTo` compares raw ticks, so it cannot tell which side of a daylight saving change a time lies on. Take a file A written at 01:50 daylight time (05:50 UTC) and a file B written twenty minutes later at 01:10 standard time (06:10 UTC). Locally B reads 01:10 and A reads 01:50, so B sorts before A even though A is older. The caller runs `mFileList.Sort(new FileDateSorter())`, so a file list built around the autumn change would be misordered.

The second weakness is ties. Two files written within the same timestamp resolution make the comparer return 0. `ArrayList.Sort` is not a stable sort, so those entries land in whatever order the sort leaves them. The same folder can then produce a different list from one run to the next. For "b.log" and "a.log" with equal times, the result is 0 and their order is not defined.

I will read the times with `File.GetLastWriteTimeUtc`. UTC has no repeated hour, so in the example A becomes 05:50 and B 06:10, and A comes first. On a tie I will fall back to `String.CompareOrdinal` on the paths. An ordinal comparison does not depend on culture and gives the same answer on every machine, so "a.log" now sorts before "b.log". I considered converting the local times with `ToUniversalTime`, but that cannot resolve the ambiguous hour either. Reading UTC directly is the right source.

For a missing path, `GetLastWriteTimeUtc` returns its fixed default of 1601-01-01 UTC. That is still earlier than any real file, so missing paths keep sorting first. Two missing paths now order by name rather than arbitrarily. Files with different times keep the same relative order as before, except across a daylight saving change. I will update the summary comment, which names `File.GetLastWriteTime`, to describe the UTC reading and the tie-break. A test should cover two paths with equal times passed in both argument orders and check that the sign flips. It should also check that a missing path compares below an existing one.

@@ -14,19 +14,30 @@
 	public class FileDateSorter:IComparer
 	{
 		/// <summary>
-		/// Orders file paths by last write time, oldest first; a path that does not exist gets a
-		/// fixed default time from File.GetLastWriteTime and sorts first.
+		/// Orders file paths by last write time in UTC, oldest first, so that daylight saving
+		/// changes cannot reorder files. Paths with the same write time are ordered by an
+		/// ordinal comparison of the path so the result does not depend on the input order.
+		/// A path that does not exist gets a fixed default time from File.GetLastWriteTimeUtc
+		/// and sorts first.
 		/// </summary>
 		int IComparer.Compare(object x, object y)
 		{
-			// Compare the LastWriteTime
+			// Compare the LastWriteTime in UTC; local time repeats an hour when
+			// daylight saving ends and would misorder files written in that hour.
 			string xSt = (string) x;
 			string ySt = (string) y;
 
-			DateTime xTime = File.GetLastWriteTime(xSt);
-			DateTime yTime = File.GetLastWriteTime(ySt);
+			DateTime xTime = File.GetLastWriteTimeUtc(xSt);
+			DateTime yTime = File.GetLastWriteTimeUtc(ySt);
 
-            return xTime.CompareTo(yTime);
+            int result = xTime.CompareTo(yTime);
+            if (result == 0)
+            {
+                // Same write time: fall back to the path so the order is repeatable.
+                result = String.CompareOrdinal(xSt, ySt);
+            }
+
+            return result;
 		}
 	}
 
